A TweenHelper can be reused, but it does not manage the tween it starts. Calling Punch or Tween while an earlier one is still moving leaves both running against the same value. The older punch's completion can then start a return leg from the newer punch's values, and Cancel reaches only the newest tween. Callers also cannot tell when a tween has finished, for example when a fade-out is done, and cannot ask whether one is in flight. Each helper should run one tween at a time, report when it is running, and accept an optional callback (SetCompleteCallback) that fires at the real end.

Today every call to Punch or Tween takes a fresh name from GenerateTweenHandle, overwrites _tweenHandle, and hands a new ValueTo to iTween. Nothing stops what the helper started before. The old comment says it plainly: Cancel stops only the newest one. Once a second call is made on the same helper, there are two iTween components driving the same update callback, and each frame the value comes from whichever ran last.

Punch makes this worse. Its first leg's oncomplete lambda calls OnFullValue, and OnFullValue reads the shared fields _tweenHandle, _punchedValue, _initialValue, _easeOutType and _fadeTime. When an older punch's first leg finishes, it builds a return leg from the newer punch's numbers and gives it the newer punch's name. Take a helper reused as Punch(1, 2, 0.2, 1.0) at t=0, then Punch(1, 3, 0.2, 1.0) at t=0.1. At t=0.2 "tween-0" completes and starts a return leg named "tween-1" that runs from 3 to 1, while the real "tween-1" first leg is still rising toward 3. At t=0.3 that first leg completes and starts a second return leg from 3. The value jumps to 3 and two return legs then compete.

The other gap is the end of a tween. Tween has no oncomplete at all. Punch's return leg has only an onupdate. Nothing in the helper records whether a tween is active, so a caller that wants to act after a fade-out, or to skip a new punch while one is running, has to keep its own timer.

I treat these as one feature: the helper owns the life cycle of a single tween. It starts one, knows it is running, and ends it either by completion, by Cancel, or by being replaced. A private _isRunning flag and a private StopCurrent carry this. StopCurrent runs at the top of Punch and Tween and calls iTween.StopByName with the current handle only when something is running. Because Punch's return leg reuses the first leg's name, stopping by that handle also catches a punch that is already on its way back. Guarding on _isRunning also means StopCurrent never calls StopByName with a null name before the first tween, which I would rather not hand to iTween.

I considered a different fix: capture the punch's values in the lambda instead of reading fields, so each punch returns with its own numbers. That would make each return leg correct, but two punches would still fight over one value. The helper drives a single float through a single callback, so having one tween at a time is the behaviour that fits. Cancel's promise to stop the tween also becomes true again.

Stopping the old tween should be enough, but I don't want correctness to depend on when iTween tears down a stopped component. Destruction in Unity is deferred, so a stopped component might still get a last update. Each started tween therefore captures its own handle in a local, and the completion handlers check that the handle still equals _tweenHandle and that _isRunning is still set. A completion from a stale tween does nothing. It starts no return leg and fires no callback.

OnFullValue is protected, so something may override or call it. I keep the parameterless version and have it forward to a private overload that takes the handle, passing the current _tweenHandle. The Punch lambda calls the overload with its captured handle. The return leg gains an oncomplete, in the same Action<object> form the file already uses, that calls a private OnFinished with the same handle.

Tween also gains an oncomplete to OnFinished. Its doc comment said there was no completion handler, so I reword it. The point was that there is no return leg and the value stays at finalValue, and that the complete callback fires when finalValue is reached. OnFinished checks the handle, clears _isRunning and calls the completion callback if one is set. Unlike the update callback, which still throws when missing, the completion callback is optional. The class summary says so, because existing callers never set it and must keep working.

Cancel keeps its StopByName and its optional revert through OnUpdate(_initialValue), and it now clears _isRunning. A cancelled tween does not fire the completion callback. Cancel is an explicit stop by the caller, who already knows the tween ended, and firing "complete" there would blur the two cases. The same rule applies to a tween replaced by a newer Punch or Tween. Only a tween that runs all the way to its end reports completion.

In Punch and Tween I set _isRunning to true before ValueTo, right after the handle is generated. The flag is then already set if iTween completed very quickly, and StopCurrent has already run by that point, so the new flag cannot be cleared by the stop of the old tween. In Punch the fields that OnFullValue reads are still assigned after ValueTo, as before. That is fine because the first leg's completion comes on a later frame.

With the new code the example above goes differently. At t=0.1 StopCurrent stops "tween-0", so only "tween-1" drives the value. It rises to 3 by t=0.3, then returns from 3 to 1 over 1.0 s under the same name. At about t=1.3 OnFinished clears the running state and calls the completion callback once. IsRunning reads true from t=0 until then. For a helper used once, as the effect code does when it builds a new TweenHelper per punch or fade, nothing changes except that IsRunning and the completion callback are now available. Tween(0, 1, d) still ends at 1 and reports every step as before.

One edge case remains. If a caller changes the object with SetGameObject while a tween runs, StopCurrent searches the new object, just as Cancel already does, so the old tween is not found. I leave that as it is, because Cancel has the same limit. A Cancel before any tween still calls StopByName with a null handle as it does today, and only now also clears a flag that was already false. Code that calls Cancel(true) to reset its value sees the same result.

A test should pin down several things. Two back-to-back Punch calls on one helper leave only one tween on the object. The return leg of a punch starts from that punch's own punchedValue. The completion callback fires exactly once after the return leg and after a Tween reaches finalValue. It never fires after Cancel or after being replaced. IsRunning is true between start and completion and false after Cancel. A helper with no completion callback set runs to the end without error.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Drives a float from one value to another with iTween and reports each step through the update
 /// callback. SetUpdateCallback and SetGameObject must both be called before Punch, Tween or Cancel.
+/// A helper runs one tween at a time: a new Punch or Tween stops the one still running.
+/// SetCompleteCallback is optional.
 /// </summary>
 public class TweenHelper 
 {
@@ -14,9 +16,11 @@
 	private float _punchedValue;
 	private iTween.EaseType _easeOutType;
 	private Action<float> _onUpdateCallback;
+	private Action _onCompleteCallback;
 
 	private string _tweenHandle;
 	private int _counter;
+	private bool _isRunning;
 
 	private UnityEngine.GameObject _gameObject;
 
@@ -35,6 +39,24 @@
 	}
 
 	/// <summary>
+	/// Called once when a tween reaches its end: for Tween when finalValue is reached, for Punch
+	/// when the value is back at initialValue. Not called when the tween is cancelled or replaced
+	/// by a newer Punch or Tween.
+	/// </summary>
+	public void SetCompleteCallback(Action cb)
+	{
+		_onCompleteCallback = cb;
+	}
+
+	/// <summary>
+	/// True from the start of a Punch or Tween until it completes or is cancelled.
+	/// </summary>
+	public bool IsRunning
+	{
+		get { return _isRunning; }
+	}
+
+	/// <summary>
 	/// Tweens to punchedValue over durationIn, then the completion handler tweens back to
 	/// initialValue over durationOut. With the defaults that is 0.2 s out and 1.0 s back.
 	/// </summary>
@@ -43,19 +65,22 @@
 		[Optional, DefaultParameterValue(iTween.EaseType.easeInOutSine)]iTween.EaseType easeIn,
 		[Optional, DefaultParameterValue(iTween.EaseType.easeOutExpo)]iTween.EaseType easeOut)
 	{
+		StopCurrent();
 		_fadeTime = durationOut;
 
 		Hashtable ht_1 = new Hashtable();
-		// Each call takes a new name, "tween-0", "tween-1" and so on, counted per helper. Cancel
-		// stops only the newest one.
+		// Each call takes a new name, "tween-0", "tween-1" and so on, counted per helper. Starting
+		// a new Punch or Tween stops the one still running, so Cancel always reaches the live one.
 		_tweenHandle = GenerateTweenHandle();
+		_isRunning = true;
+		string handle = _tweenHandle;
 		ht_1.Add("name", _tweenHandle);
 		ht_1.Add("from", initialValue);
 		ht_1.Add("to", punchedValue);
 		ht_1.Add("time", durationIn);
 		ht_1.Add("easetype", easeIn);
 		ht_1.Add("onUpdate", new Action<object>( (value) => OnUpdate((float)value) ));
-		ht_1.Add("oncomplete", new Action<object>((value) => OnFullValue()));
+		ht_1.Add("oncomplete", new Action<object>((value) => OnFullValue(handle)));
 
 		iTween.ValueTo(_gameObject, ht_1);
 
@@ -67,19 +92,25 @@
 	}
 
 	/// <summary>
-	/// Unlike Punch there is no completion handler, so the value stays at finalValue.
+	/// Unlike Punch there is no return leg, so the value stays at finalValue. The complete callback
+	/// fires once finalValue is reached.
 	/// </summary>
 	public void Tween(float initialValue, float finalValue, [Optional, DefaultParameterValue(0.2f)]float durationIn,
 		[Optional, DefaultParameterValue(iTween.EaseType.easeInOutSine)]iTween.EaseType easeIn)
 	{
+		StopCurrent();
+
 		Hashtable ht_1 = new Hashtable();
 		_tweenHandle = GenerateTweenHandle();
+		_isRunning = true;
+		string handle = _tweenHandle;
 		ht_1.Add("name", _tweenHandle);
 		ht_1.Add("from", initialValue);
 		ht_1.Add("to", finalValue);
 		ht_1.Add("time", durationIn);
 		ht_1.Add("easetype", easeIn);
 		ht_1.Add("onUpdate", new Action<object>((value) => OnUpdate((float)value)));
+		ht_1.Add("oncomplete", new Action<object>((value) => OnFinished(handle)));
 		
 		iTween.ValueTo(_gameObject, ht_1);
 
@@ -90,6 +121,7 @@
 	public void Cancel(bool revertToInitialValue = true)
 	{
 		iTween.StopByName(_gameObject, _tweenHandle);
+		_isRunning = false;
 
 		if (revertToInitialValue)
 		{
@@ -103,8 +135,45 @@
 		return "tween-" + _counter++;
 	}
 
+	private void StopCurrent()
+	{
+		if (_isRunning)
+		{
+			// The return leg of a punch shares its name, so this also stops a punch on its way back.
+			iTween.StopByName(_gameObject, _tweenHandle);
+			_isRunning = false;
+		}
+	}
+
+	private void OnFinished(string handle)
+	{
+		// Ignore completions from a tween that has since been stopped or replaced.
+		if (handle != _tweenHandle || !_isRunning)
+		{
+			return;
+		}
+
+		_isRunning = false;
+
+		if (_onCompleteCallback != null)
+		{
+			_onCompleteCallback();
+		}
+	}
+
 	protected void OnFullValue()
 	{
+		OnFullValue(_tweenHandle);
+	}
+
+	private void OnFullValue(string handle)
+	{
+		// A first leg that was stopped or replaced must not start a return leg.
+		if (handle != _tweenHandle || !_isRunning)
+		{
+			return;
+		}
+
 		float factor = _fadeTime;
 
 		Hashtable ht_1 = new Hashtable();
@@ -115,6 +184,7 @@
 		ht_1.Add("time", factor);
 		ht_1.Add("easetype", _easeOutType);
 		ht_1.Add("onupdate", new Action<object>((value) => OnUpdate((float)value)));
+		ht_1.Add("oncomplete", new Action<object>((value) => OnFinished(handle)));
 		
 		iTween.ValueTo(_gameObject, ht_1);
 	}
